The chose-album store can only list the files of an album that are in the FinSynToNet state. Sync code that needs the files in any other state, such as those not yet synced, has to walk the XML itself and duplicate the state comparison. I want a public way to list an album's file paths and photo IDs for any sync state. The existing FinSynToNet listing must keep behaving exactly as it does now.

Today GetModifyFileListChoseSynToNet looks up the album by guid and returns null when there is none. Otherwise it walks the album's children and keeps the full path and the photo ID of each child whose sync-state attribute equals the text of FinSynToNet's integer value. The state is fixed inside the comparison. Every other state the setters in this class write, such as NotSyn and NeverSyn, is stored in the same integer-text form, but no method here lists the files in that state. A caller that wants the pending files of an album has to reach into the document itself, and it could easily compare against the enum name instead of the number.

I will turn the loop into a general method that takes the wanted SyncStatesEnum, and reduce GetModifyFileListChoseSynToNet to a one-line call that passes FinSynToNet. I prefer this to adding a second near-copy of the loop for another state. The class already has duplicated photo-ID and path branches in the list overload of ModifyChoseAlbumNodeSyn, and I don't want to repeat that pattern. Keeping the old name as a wrapper means existing callers, and the tests that call it with "g1" and with "nope", still compile and get the same lists. The missing-album case still returns null with photoIDs as an empty list, because the general method keeps that early return unchanged. The wanted state's text is computed once before the loop rather than once per child, and the loop keeps the same comparison.

Some behaviour stays as it is on purpose. A child with no sync-state attribute, or an empty one, is still skipped by the IsNullOrEmpty check, so asking for any state never picks up such children. The paths and IDs stay parallel lists in document order. The photo ID still goes through PhoebeGlobalUtil.StringToLong, so a file reset to "0" by NeverSyn shows up as 0. The comment about the integer-text form stays true, now for whatever state is passed.

Take album "g1" with child /p/a.jpg stored with FinSynToNet and photo ID "11", and child /p/b.jpg stored with NotSyn and photo ID "12". Under the present lines, the FinSynToNet listing gives ["/p/a.jpg"] and [11], and there is no call that lists b.jpg by its NotSyn state. Under the new lines, the FinSynToNet listing gives the same result. Asking for NotSyn gives ["/p/b.jpg"] and [12].

A test should pin down three things. The old method still gives exactly the FinSynToNet files. The new method returns the matching files for some other state. An unknown guid returns null with an empty photoIDs for the new method too. Nothing is written to the document, so persistence is unaffected.

@@ -423,6 +423,16 @@
         /// </summary>
         public List<string> GetModifyFileListChoseSynToNet(string choseGuid, out List<long> photoIDs)
         {
+            return GetChoseFileListBySynState(choseGuid, SyncStatesEnum.FinSynToNet, out photoIDs);
+        }
+
+        /// <summary>
+        /// Collects the full paths and photo IDs of files whose state is synState, as parallel
+        /// lists where index i of both refers to the same node. A missing album returns null, while
+        /// photoIDs is still an empty list. Files with no state attribute are never included.
+        /// </summary>
+        public List<string> GetChoseFileListBySynState(string choseGuid, SyncStatesEnum synState, out List<long> photoIDs)
+        {
             List<string> lFilePath = new List<string>();
             photoIDs = new List<long>();
             XmlNode choseAlbumNode = GetChoseAlbumNodeByGuid(choseGuid);
@@ -433,6 +443,7 @@
             if (choseAlbumNode.HasChildNodes)
             {
                 string sSynChoseState = "";
+                string sWantedState = ((int)synState).ToString();
                 foreach (XmlNode node in choseAlbumNode.ChildNodes)
                 {
                     sSynChoseState = XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sChose_FileElement_SynStateAttribute);
@@ -441,7 +452,7 @@
                         // The stored text is compared with the enum's integer value written as a
                         // string, the form all setters here use. A state stored in any other form,
                         // such as the enum name, is not picked up.
-                        if (sSynChoseState == ((int)SyncStatesEnum.FinSynToNet).ToString())
+                        if (sSynChoseState == sWantedState)
                         {
                             lFilePath.Add(XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sChose_FileElement_FullPathAttribute));
                             photoIDs.Add(PhoebeGlobalUtil.StringToLong(XmlHelper.GetAttributeValue(node, XmlConstStringDefine.sChose_FileElement_PhotoIDAttribute)));
